Several of the end-to-end tests can pass even when the behaviour they name is broken. The switch test walks while a ten-second clip is still playing, so its "nothing plays while off" check holds even if the switches did nothing. The creeping and teleport test only asserts silence, which an emitter that never plays would also give. The footstep test would not notice a step firing early, and it checks volume and pitch on the first play only. The host-only test never shows that a client with the setting off still plays. Each of these checks should fail when the behaviour it names is missing.

Several checks in these tests assert that nothing happened, or that a count stayed put, without first making sure that something would have happened if the code under test were wrong. Such a check passes whether the feature works or not. I want each negative or count check to sit next to a positive one, or to run in a setting where the wrong behaviour would actually show.

The clearest case is SwitchingOffStopsTheClipAndSwitchingOnPlaysAgain. It uses a ten-second a.wav. One step starts that clip, and then each switch is turned off while the walker covers four moves of 0.5, and the test asserts that Played.Count stays at before. With a ten-second clip still playing, those steps would be dropped anyway, because a step is not played while a clip is running. So the "off means silent" half of the loop proves nothing about the switch.

The second half of that loop is meaningful. After switching back on, one step plays while the long clip would otherwise still be running, which shows the switch stopped it. Even so, the test never shows that the clip blocks steps when no switch is touched. I make the opening walk four moves of 0.5 instead of two and assert Assert.Single(Played). The first two moves make a step that starts the clip, and the next two make a step the playing clip has to drop. From the CreepingAndTeleportsPlayNothing assumptions (a 0.9 move per frame counts as walking against a minimum speed of 0.5), a frame probably lasts at most 1.8 seconds. Four frames therefore stay well inside ten seconds. The loop that follows is unaffected, because the first frame back after switching on counts as a teleport, as the existing comment says.

To test the off state properly, I add a sibling test that runs the same loop over Plugin.Enabled and the rule's own Enabled, with a 0.05-second clip. The same creeping test implies a frame lasts more than 0.08 seconds, since 0.04 per frame falls below a minimum speed of 0.5. A 0.05 clip has therefore ended by the next frame and cannot drop anything. While a switch is off I walk six moves of 0.5, which is three steps' worth. If the switch were ignored, Played.Count would grow by up to three, and the assertion that it equals before would fail. When the switch is turned back on, three moves give one teleport frame and then 1.0 of walking, so exactly before + 1 steps, matching the existing test. I considered changing the existing test's clip length instead. However, that test's name and its final check are specifically about stopping a playing clip, so the two concerns belong in two tests.

CreepingAndTeleportsPlayNothing ends with Assert.Empty(Played). An emitter that was never attached, or a play path that is broken, would satisfy that as well. I add one more 0.9 move at the end followed by Assert.Single(Played). Walking through the sequence: thirty moves of 0.04 are below the minimum speed, then 0.9 is accumulated, the 1.6 teleport clears it, and the following 0.9 leaves 0.9 in hand. The extra 0.9 brings the total to 1.8, which is one step, with 0.8 left over. This also pins down that the teleport clears only the distance before it. It does not stop the emitter from counting afterwards.

WalkingPlaysAStepEachStepDistanceAndCarriesTheRest walks four moves of 0.3 and asserts a single play. That check would also pass if the step fired on the first move and nothing more happened before 1.2. I split the walk so it is three moves, then Assert.Empty, then one move, then Assert.Single. After 0.9 nothing may play. After 1.2 exactly one step plays, with 0.2 carried over. The second half gets the same treatment. Two more moves bring the carry to 0.8 and still give a single play, and the third reaches 1.1 and gives the second. Under the present lines, a carry that started higher than 0.2 would go unnoticed, because the count is only read after all three moves. Under the new lines, a carry above 0.4 shows up at the 0.8 checkpoint.

The same test reads only the first line starting with "[audio" and checks "volume 0.50" and a pitch between 0.8 and 1.2. The second step is never looked at, so a bug where the rule's volume or pitch range applies to the first play only would slip through. I collect every audio line, assert the list is not empty (the old First would have thrown in that case, so nothing is loosened), and run both checks on each line. The pitch is still parsed from the last space onward with the invariant culture, exactly as now. Leading and trailing whitespace, including a stray carriage return, are allowed by the default number style.

HostOnlyFromTheConfigSilencesAClient writes "HostOnly = true" and sets SemiFunc.IsClientOfAnotherHost. It then shows silence while the plugin is a client and one step once it no longer is. Nothing shows that the silence comes from the setting and not from the client flag alone. A plugin that muted every client regardless of HostOnly would pass. I add a companion test that writes "HostOnly = false", sets the client flag, walks two moves of 0.5, resets the flag and asserts one play. I write the setting explicitly instead of relying on its default, because the default probably lives in the plugin's config binding and the test should not depend on it. The flag is reset before the assertion, following the existing test's pattern, so a failure does not leave it set for later tests any more than the existing test already would.

I chose two moves of 0.5 in the new host test because the switch test's comment already establishes that two such moves from a fresh walker make one step. The ten-second clip does not matter there, since only the first step is counted.

Some other checks look similar but already pin their behaviour. In the spawn test, Assert.Null on the spider's emitter is backed by the walker getting one. The wildcard test's Plugin.Rules.Count of 1 already shows that the Ghost rule was dropped. The skip count in the rules-file test is an exact equality. I leave those alone.

The range 80 to 160 in StepsWhileAClipPlaysAreDroppedAndNoClipPlaysTwiceInARow is loose. Tightening it would require knowing the harness frame time exactly, which I can only infer, so I do not touch it. Narrowing it on a guess could make the test flaky without making it any more honest.

No production behaviour changes. All calls are to helpers the file already uses: StartWalker, Walk, Write, Played, Output, Plugin.Enabled, Plugin.Rules and SemiFunc.IsClientOfAnotherHost. The only new library calls are LINQ's Where and xUnit's Assert.NotEmpty, and System.Linq is already imported. The new tests follow the file's comment style, where each walk is explained by its distances.

As a concrete example, take a walker that never plays because it was never given an emitter. Today the creeping test passes and the switch-off checks pass. After the change, the creeping test fails at the final Assert.Single, and the new short-clip switch test fails at its first Assert.Single. A plugin that ignored the rule switch would pass the off check of today's loop for that switch, because the ten-second clip drops the off-walk steps. With the 0.05 clip, the six moves would add plays and the equality with before would fail.

@@ -165,19 +165,30 @@
             // 0.2, and a.wav is made 0.05 seconds long.
             var walker = StartWalker("Walker | a.wav | 0.5 | 1 | 0.4 | 0.2", 0.05f, "a.wav");
 
-            // Four moves of 0.3 cover 1.2, which is one step with 0.2 carried over. Three more
-            // bring that to 1.1, so exactly one more step plays.
-            Walk(walker, 0.3f, 4);
-            Assert.Single(Played);
+            // Three moves of 0.3 cover only 0.9, so nothing may play yet. The fourth brings the
+            // total to 1.2, which is one step with 0.2 carried over.
             Walk(walker, 0.3f, 3);
+            Assert.Empty(Played);
+            Walk(walker, 0.3f, 1);
+            Assert.Single(Played);
+            // Two more moves bring the carry to 0.8, still short of a step. The third reaches 1.1,
+            // so exactly one more step plays.
+            Walk(walker, 0.3f, 2);
+            Assert.Single(Played);
+            Walk(walker, 0.3f, 1);
             Assert.Equal(2, Played.Count);
 
-            var line = Output.Split('\n').First(l => l.StartsWith("[audio"));
-            Assert.Contains("volume 0.50", line);
-            // The pitch is the last word of the audio line and must lie within 1 plus or minus
-            // 0.2.
-            var pitch = float.Parse(line.Substring(line.LastIndexOf(' ')), CultureInfo.InvariantCulture);
-            Assert.InRange(pitch, 0.8f, 1.2f);
+            // Every step is checked, not only the first one.
+            var lines = Output.Split('\n').Where(l => l.StartsWith("[audio")).ToList();
+            Assert.NotEmpty(lines);
+            foreach (var line in lines)
+            {
+                Assert.Contains("volume 0.50", line);
+                // The pitch is the last word of the audio line and must lie within 1 plus or
+                // minus 0.2.
+                var pitch = float.Parse(line.Substring(line.LastIndexOf(' ')), CultureInfo.InvariantCulture);
+                Assert.InRange(pitch, 0.8f, 1.2f);
+            }
         }
 
         [Fact]
@@ -193,6 +204,11 @@
             Walk(walker, 1.6f, 1);
             Walk(walker, 0.9f, 1);
             Assert.Empty(Played);
+            // The silence above must come from the creeping and the teleport, not from an emitter
+            // that never plays: one more 0.9 lifts the 0.9 walked since the teleport to 1.8, so
+            // exactly one step plays.
+            Walk(walker, 0.9f, 1);
+            Assert.Single(Played);
         }
 
         [Fact]
@@ -219,8 +235,11 @@
             // The global switch and the rule's own switch are each tried with the same walk.
             var switches = new[] { Plugin.Enabled, Plugin.Rules.All.Single().Enabled };
 
-            // Two moves of 0.5 make one step, which starts the ten-second clip.
-            Walk(walker, 0.5f, 2);
+            // Two moves of 0.5 make one step, which starts the ten-second clip. Two more make a
+            // second step that the clip still playing must drop, so the steps played after each
+            // switch below come only from the clip being stopped.
+            Walk(walker, 0.5f, 4);
+            Assert.Single(Played);
             foreach (var toggle in switches)
             {
                 // The ten-second clip is playing: only a switch that stopped it lets the next step play.
@@ -236,6 +255,30 @@
         }
 
         [Fact]
+        public void SwitchingOffSilencesStepsEvenWhenNoClipIsPlaying()
+        {
+            // a.wav lasts 0.05 seconds here, so no clip is left playing to drop the steps walked
+            // while off, and only the switch itself can keep them silent.
+            var walker = StartWalker("Walker | a.wav | 0.5 | 1", 0.05f, "a.wav");
+            var switches = new[] { Plugin.Enabled, Plugin.Rules.All.Single().Enabled };
+
+            Walk(walker, 0.5f, 2);
+            Assert.Single(Played);
+            foreach (var toggle in switches)
+            {
+                // Six moves of 0.5 are three steps' worth, and none of them may play while off.
+                var before = Played.Count;
+                toggle.Value = false;
+                Walk(walker, 0.5f, 6);
+                Assert.Equal(before, Played.Count);
+                // As above, the first frame back counts as a teleport and the next two make a step.
+                toggle.Value = true;
+                Walk(walker, 0.5f, 3);
+                Assert.Equal(before + 1, Played.Count);
+            }
+        }
+
+        [Fact]
         public void HostOnlyFromTheConfigSilencesAClient()
         {
             // HostOnly is read from a config written before start, while the plugin runs as a
@@ -251,5 +294,20 @@
             Walk(walker, 0.5f, 3);
             Assert.Single(Played);
         }
+
+        [Fact]
+        public void AClientWithHostOnlyOffStillPlays()
+        {
+            // The same client as above, but with HostOnly switched off in the config, must play as
+            // usual, so the silence above comes from the setting and not from being a client.
+            Write("MonsterSounds.cfg", "[General]\nHostOnly = false\n");
+            SemiFunc.IsClientOfAnotherHost = true;
+            var walker = StartWalker("Walker | a.wav | 0.5 | 1", 10f, "a.wav");
+
+            // Two moves of 0.5 make one step.
+            Walk(walker, 0.5f, 2);
+            SemiFunc.IsClientOfAnotherHost = false;
+            Assert.Single(Played);
+        }
     }
 }
